The Windows sync key store treats every credential vault failure as if nothing were stored. Loading a group secret gives null, listing known groups gives an empty list, and removing an entry appears to succeed, even when the vault itself refuses the call. Replacing a secret can also lose the old one if the new one cannot be written. Only a truly absent entry should count as absent. Other vault failures should reach the caller, and a failed replacement should leave the previous secret in place where possible. Stored text that is not valid JSON should still load as null.

The store answers a simple question for the sync code: is there a secret for this group, and what is it. At present the answer "no" covers two very different situations. The load path wraps Retrieve, RetrievePassword and the deserialization in one `catch (Exception)` that returns null, and its own comment admits that callers cannot tell "never stored" from "broken". Listing has the same blanket catch and returns an empty array. RemoveExisting swallows everything under a comment that says nothing was stored, which is only one of the reasons it can get there.

The cause is the way PasswordVault reports absence. Retrieve and FindAllByResource do not return null or an empty collection when nothing matches; they throw. Some catch is therefore necessary, but the present ones never check which failure they received. Windows does give the information: a missing element arrives with HRESULT 0x80070490, the not-found error, and C# exposes that through `Exception.HResult`. Testing that one value separates an ordinary first run from a vault that is failing.

Take a group key "g1" that has a good entry, and suppose Retrieve fails with 0x80070005, access denied. Under the present lines the load returns null, so the caller would reasonably conclude that this device never joined the group. Under the new lines the filter compares 0x80070005 with 0x80070490, does not match, and the exception goes to the caller. If "g1" simply has no entry, the HRESULT is 0x80070490 and the load still returns null.

Overwriting has a related problem. StoreGroupSecretAsync removes the old entry, then serializes, then adds. If serialization or Add throws, the exception does reach the caller, but the old secret is already gone, and the next load honestly reports that nothing is there. A failed write has become a missing entry, which is the same confusion by another route. I want the new credential fully built before anything is removed, and the old entry read beforehand so that it can be put back if Add fails.

For "g1" holding secret A, with an Add of secret B that throws, the present order leaves the vault with neither. With the new order, `previous` holds A with its password loaded, the catch adds A again, and the original exception is rethrown. Putting A back can itself fail, and in that case I swallow the second failure, because the error from the store is the one that explains what happened. This is best effort and not a transaction: a process that dies between the removal and the add still loses the entry. When there was no previous entry, the filter on `previous != null` lets the exception pass straight through.

I considered dropping the removal and letting Add replace the entry on its own, which would shrink the window further. The existing comment gives a deliberate reason for removing first, and I have no grounds in this code to overturn it, so I keep that sequence and protect it. I also considered RetrieveAll with a filter on resource and user name, since that avoids an exception for absence. It would walk entries unrelated to this resource on each lookup, and it would still need a decision about real failures, so checking the HRESULT is the smaller and more direct fix.

Unreadable JSON deserves separate treatment. Once the vault has handed over the text, a JsonException means that the entry will not improve on a retry, and throwing every time could leave a group stuck. Null lets the caller treat it as absent and store a fresh secret over it, which is today's result as well. So the deserialization keeps a catch, narrowed to JsonException, while the vault read moves into a helper shared with the store path. Because that helper covers both Retrieve and RetrievePassword, an entry that disappears between the two calls also still counts as absent, provided that it is reported as not found.

One consequence needs to be accepted knowingly. A store now reads the current entry before replacing it, so if that read fails for a reason other than absence, the store throws and leaves the vault untouched, where today it might press on and overwrite. I prefer that, since otherwise it would discard something it could not restore. RemoveExisting does not load the password, so removing an entry does not depend on its password being readable.

The method signatures and the stored JSON stay as they are, but callers will see exceptions where they used to get null, an empty list or silence. That includes a key the vault rejects as an argument, such as an empty string, which the old load would have turned into null. DeviceSyncService refers hosts to SyncKeyStore by name, so it is probably the main consumer, and it still has to be checked that its load, list and delete calls can cope with a failure. The exceptions leave these methods synchronously, just as a failing Add already does, which makes no difference to a caller that awaits the call directly.

The class summary should state this contract, because it is now something that callers can rely on: null or empty means absent, and a throw means the vault failed. The remark about loading the password before reading it moves with the code into the helper, so it stays beside the calls it explains.

Tests should pin down absence first: an unknown key loads as null, an unused resource lists as empty, and removing an unknown key does not throw. Next come storing twice under one key and reading back the second value, and an entry holding text such as "not json" loading as null. The failing cases are harder, since PasswordVault is constructed directly and cannot be replaced by a fake here. The HRESULT check can at least be exercised with exceptions carrying 0x80070490 and 0x80070005, where only the first may count as missing.

@@ -9,6 +9,9 @@
     ///
     /// Scope: <c>norraRia.Sync.{appScope}</c>, which prevents one norraRia app
     /// shipping on Windows from colliding with another's vault entries.
+    ///
+    /// Only an entry the vault reports as not found counts as absent. Any other
+    /// vault failure is thrown to the caller.
     /// </summary>
     public sealed class SyncKeyStore : ISyncKeyStore
     {
@@ -21,30 +24,43 @@
         public Task StoreGroupSecretAsync(string logicalGroupKey, SyncGroupSecret secret)
         {
             var vault = new PasswordVault();
+            // Built before the vault is touched, so a serialization failure costs nothing.
+            var json = JsonSerializer.Serialize(secret);
+            var credential = new PasswordCredential(Resource, logicalGroupKey, json);
+
             // PasswordVault.Add keeps one entry per resource and user name, so any old entry is
-            // removed first to make a store act as an overwrite.
+            // removed first to make a store act as an overwrite. It is read beforehand so that it
+            // can be put back when the add fails.
+            var previous = ReadExisting(vault, logicalGroupKey);
             RemoveExisting(vault, logicalGroupKey);
-            var json = JsonSerializer.Serialize(secret);
-            vault.Add(new PasswordCredential(Resource, logicalGroupKey, json));
+            try
+            {
+                vault.Add(credential);
+            }
+            catch (Exception) when (previous != null)
+            {
+                PutBack(vault, previous);
+                throw;
+            }
             return Task.CompletedTask;
         }
 
         public Task<SyncGroupSecret?> LoadGroupSecretAsync(string logicalGroupKey)
         {
             var vault = new PasswordVault();
+            var cred = ReadExisting(vault, logicalGroupKey);
+            if (cred == null)
+                return Task.FromResult<SyncGroupSecret?>(null);
+
             try
             {
-                // Retrieve returns the credential without its password; RetrievePassword must run
-                // before Password is read.
-                var cred = vault.Retrieve(Resource, logicalGroupKey);
-                cred.RetrievePassword();
                 return Task.FromResult<SyncGroupSecret?>(
                     JsonSerializer.Deserialize<SyncGroupSecret>(cred.Password));
             }
-            catch (Exception)
+            catch (JsonException)
             {
-                // A missing entry, unreadable JSON or any vault failure all come back as null, so
-                // callers cannot tell "never stored" from "broken".
+                // Unreadable JSON will not get better on a retry, so it counts as absent and the
+                // caller can store a fresh secret over it.
                 return Task.FromResult<SyncGroupSecret?>(null);
             }
         }
@@ -69,9 +85,44 @@
                 return Task.FromResult<IReadOnlyList<string>>(
                     creds.Select(c => c.UserName).ToList());
             }
+            catch (Exception ex) when (IsNotFound(ex))
+            {
+                return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// PasswordVault signals a missing entry or resource by throwing with the HRESULT form of
+        /// ERROR_NOT_FOUND; every other code is a real failure.
+        /// </summary>
+        private static bool IsNotFound(Exception ex) => ex.HResult == unchecked((int)0x80070490);
+
+        private static PasswordCredential? ReadExisting(PasswordVault vault, string logicalGroupKey)
+        {
+            try
+            {
+                // Retrieve returns the credential without its password; RetrievePassword must run
+                // before Password is read.
+                var existing = vault.Retrieve(Resource, logicalGroupKey);
+                existing.RetrievePassword();
+                return existing;
+            }
+            catch (Exception ex) when (IsNotFound(ex))
+            {
+                return null;
+            }
+        }
+
+        private static void PutBack(PasswordVault vault, PasswordCredential previous)
+        {
+            try
+            {
+                vault.Add(new PasswordCredential(
+                    previous.Resource, previous.UserName, previous.Password));
+            }
             catch (Exception)
             {
-                return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+                // Best effort: the caller rethrows the failed store, which is the error to show.
             }
         }
 
@@ -82,7 +133,7 @@
                 var existing = vault.Retrieve(Resource, logicalGroupKey);
                 vault.Remove(existing);
             }
-            catch (Exception)
+            catch (Exception ex) when (IsNotFound(ex))
             {
                 // Nothing stored under this user name — fine.
             }
